When a reply from the host is turned down because it does not line up with what was asked or previewed, the caller only learns "host_invalid_response" or "session_changed". Nothing says whether the peer, the revision, the queue or a card field was out of step, and a failed comparison of two peer views is equally silent. Make the rejection tell callers which fields did not match, including after a failed apply, and let callers ask the same about any two views. Reasons, the existing flag and the outcome of every comparison must stay as they are.

The client compares host replies with expectations in four places. A read must echo the peer and profile that were asked for, a preview must match the view it was made from, an apply must keep the selection and not go back in revision, and every reply must belong to the session epoch in which the call began. Each check folds its conditions into one boolean, and by the time an exception is built, the knowledge of which condition failed is gone.

The worst case is SameIntent. It is a single expression of more than twenty comparisons joined with &&, and PreviewAsync hands its result straight to Response. If it is false, the caller gets "host_invalid_response" and nothing else. A queue that grew between read and preview looks exactly like a changed card hash or a preview for the wrong peer, although the first is ordinary movement and the last is a host fault.

The view model has the same need outside the exception path. LcptPeersViewModel calls SameIntent itself at several points, between a view taken earlier and a fresh one, and between a view and a preview. It only gets a yes or no there. So the explanation has to be available for any two views, and not only when a reply is rejected.

I therefore want the comparison to produce the names of the differing fields, with SameIntent derived from it. Keeping the boolean expression and writing a second, explanatory method beside it would be the smaller step, but then two long lists must agree forever. The first time a field is added to one and not the other, the client either rejects a preview without a reason or names a difference that SameIntent ignores. One list, IntentMismatches, with SameIntent asking whether it is empty, rules that out.

The && chain stops at the first false term, and I want to keep that. A view with a different Selection never has its card or queue looked at today. If I collected all names into a list first, SameIntent would start walking Skills, Queue and History for views that already differ, and would touch card members that it now skips. An iterator with yield return in the same order as the present terms, read through Any, stops at the first name, so SameIntent does the same work in the same order as before.

The last two terms need care. They are not a comparison between the views: SameIntent is false whenever either view has RemoteCompleted set, even if both have it set. Writing that as an inequality would quietly let two completed views count as equal. The condition has to be an "or" over both flags, reported under the one name RemoteCompleted, and it belongs at the end where it stands now.

Next is how the names travel. I could put them in the reason, but the filter in ApplyAsync matches error.Reason against two exact strings, and other code probably does likewise, so the reason has to stay clean. Giving LcptPanelException a new member would reach into a type that the whole panel layer probably shares, for something only the peer client produces. Every exception already has a Data dictionary, which fits: the names go in under a private key, and a public static Mismatches method reads them back, so no caller has to know the key.

Mismatches has to cope with exceptions that carry no names. An LcptPanelException raised for another cause, for instance a reply that cannot be parsed, has nothing under the key. The dictionary gives null there, and the method turns that into an empty list. An empty result then means that no field comparison was behind the rejection, which is itself useful to know.

ApplyAsync needs its own attention because it catches "host_invalid_response" and "session_changed" and throws a new exception with the flag set to true. Anything attached to the first exception would be lost there, in the very case where the caller most wants to know what happened. The replacement has to be built with the names read from the caught one. The filter, the reason and the true flag stay as they are.

The epoch check has two halves that mean different things. Either the client's own epoch moved while the call was running, or the frame came back stamped with some other epoch. I name the first SessionEpoch and the second Frame.SessionEpoch. If the client moved from 4 to 5 and the frame is stamped 4, only SessionEpoch is reported; if the client stays at 4 and the frame says 3, only Frame.SessionEpoch is. Both raise "session_changed" with false, as now.

Take a preview as an example. The current view has QueueCount 2 with two entries in Queue, and the preview comes back with QueueCount 3 and a third entry, all else equal. At present SameIntent is false and the caller gets "host_invalid_response" with no more. With the new code the caller gets the same reason and the same false flag, and Mismatches returns QueueCount and Queue, in that order. For an apply, suppose the previewed PeerRevision is 7 and the reply says 6 for the same selection. Today that ends as "host_invalid_response" with true; afterwards it ends the same way, and the names contain just PeerRevision. A reply with revision 7 or 8 is still accepted, because the comparison remains greater than or equal.

I report names and leave the values out. The fields include hashes, card data and queue contents, which do not belong in an exception that may end up on screen, and a caller of IntentMismatches holds both views and can look the values up. Card fields get a "Card." prefix, since a bare Revision next to PeerRevision would be easy to misread. Using nameof for the rest keeps the names right if a property is renamed.

One behaviour on the failure path does shift slightly. Reject has to list every name, so a mismatched preview is now compared to the end instead of only up to the first difference. That would matter only if a parsed view could lack its card or one of its lists; the parser probably never returns such a view, but it is worth a check. Reject turns the sequence into an array once, so the comparisons are not run a second time when the names are stored.

Tests should pin SameIntent first: identical views give true and no names, a change in any one field gives false and exactly that name, and two views that both have RemoteCompleted set give false. Then a preview with two differences should list both in order, and a read whose reply names another profile should list only ProfileId. An apply with an older revision should show the flag at true together with the name, which proves that the names survive the rethrow. Last, Mismatches on a plain LcptPanelException should return an empty list.

@@ -3,7 +3,8 @@
  * a reply if the session epoch moved during the call. Inputs are checked before sending and raise
  * "invalid_host_panel_request", while replies are checked afterwards and raise
  * "host_invalid_response". A change follows a read, then PreviewAsync on that view, then
- * ApplyAsync with the preview's confirmation id.
+ * ApplyAsync with the preview's confirmation id. A reply that fails a comparison made here is
+ * rejected with the names of the fields that did not match, which Mismatches reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 
 public sealed class LcptPeersClient(ILcptPanelRpc rpc) : ILcptPeersClient
 {
+    private const string MismatchesKey = "peer_mismatches";
+
     public long SessionEpoch => rpc.SessionEpoch;
+
+    /// <summary>
+    /// Names the fields that made this client reject a reply. The list is empty when the error has
+    /// another cause, such as a refused request or a reply that could not be parsed.
+    /// </summary>
+    public static IReadOnlyList<string> Mismatches(LcptPanelException error) =>
+        error.Data[MismatchesKey] as string[] ?? Array.Empty<string>();
 
     public async Task<LcptPeersOptions> OptionsAsync(CancellationToken ct) =>
         LcptPeersProtocol.Options((await RequestAsync("peers.options", new { }, ct)).Result);
@@ -32,7 +42,9 @@
         var view = LcptPeersProtocol.Read((await RequestAsync(
             "peers.read", new { peer_id = peer, profile_id = profile }, ct)).Result);
         // The reply must echo the peer and profile that were asked for.
-        Response(view.PeerId == peer && view.ProfileId == profile);
+        Response(Failed(
+            (view.PeerId == peer, nameof(view.PeerId)),
+            (view.ProfileId == profile, nameof(view.ProfileId))));
         return view;
     }
 
@@ -57,7 +69,7 @@
             }, ct)).Result);
         // A preview whose view differs from the current one in any field SameIntent compares is
         // rejected.
-        Response(SameIntent(current, preview.View));
+        Response(IntentMismatches(current, preview.View));
         return preview;
     }
 
@@ -82,15 +94,17 @@
                 }, ct)).Result);
             // The apply reply must keep the same selection and must not report an older revision
             // than the previewed one.
-            Response(view.Selection == before.Selection && view.PeerRevision >= before.PeerRevision);
+            Response(Failed(
+                (view.Selection == before.Selection, nameof(view.Selection)),
+                (view.PeerRevision >= before.PeerRevision, nameof(view.PeerRevision))));
             return view;
         }
         catch (LcptPanelException error) when (
             error.Reason is "host_invalid_response" or "session_changed")
         {
-            // These two reasons are rethrown with the flag set to true; other panel reasons
-            // propagate unchanged.
-            throw new LcptPanelException(error.Reason, true);
+            // These two reasons are rethrown with the flag set to true and the mismatched names
+            // kept; other panel reasons propagate unchanged.
+            throw Rejection(error.Reason, true, Mismatches(error).ToArray());
         }
     }
 
@@ -98,20 +112,40 @@
     /// Sequences are compared element by element in order. The result is false whenever either view
     /// has RemoteCompleted set, even if every other field matches.
     /// </summary>
-    public static bool SameIntent(LcptPeerView a, LcptPeerView b) =>
-        a.Selection == b.Selection && a.PeerRevision == b.PeerRevision &&
-        a.StateSha256 == b.StateSha256 && a.Authorized == b.Authorized &&
-        a.Permissions == b.Permissions && a.PeerState == b.PeerState &&
-        a.ExpiresAt == b.ExpiresAt && a.ProfileState == b.ProfileState &&
-        a.TransportState == b.TransportState && a.Card.AgentId == b.Card.AgentId &&
-        a.Card.Revision == b.Card.Revision && a.Card.CardSha256 == b.Card.CardSha256 &&
-        a.Card.ProtocolVersion == b.Card.ProtocolVersion &&
-        a.Card.RequirementsMet == b.Card.RequirementsMet &&
-        a.Card.Skills.SequenceEqual(b.Card.Skills) &&
-        a.Card.RequiredSkills.SequenceEqual(b.Card.RequiredSkills) &&
-        a.Package == b.Package && a.Dispatch == b.Dispatch &&
-        a.QueueCount == b.QueueCount && a.Queue.SequenceEqual(b.Queue) &&
-        a.History.SequenceEqual(b.History) && !a.RemoteCompleted && !b.RemoteCompleted;
+    public static bool SameIntent(LcptPeerView a, LcptPeerView b) => !IntentMismatches(a, b).Any();
+
+    /// <summary>
+    /// Names the fields that keep two views from having the same intent; card fields start with
+    /// "Card.". The names are produced lazily in the order below, so a caller that stops at the
+    /// first one compares nothing further.
+    /// </summary>
+    public static IEnumerable<string> IntentMismatches(LcptPeerView a, LcptPeerView b)
+    {
+        if (a.Selection != b.Selection) yield return nameof(a.Selection);
+        if (a.PeerRevision != b.PeerRevision) yield return nameof(a.PeerRevision);
+        if (a.StateSha256 != b.StateSha256) yield return nameof(a.StateSha256);
+        if (a.Authorized != b.Authorized) yield return nameof(a.Authorized);
+        if (a.Permissions != b.Permissions) yield return nameof(a.Permissions);
+        if (a.PeerState != b.PeerState) yield return nameof(a.PeerState);
+        if (a.ExpiresAt != b.ExpiresAt) yield return nameof(a.ExpiresAt);
+        if (a.ProfileState != b.ProfileState) yield return nameof(a.ProfileState);
+        if (a.TransportState != b.TransportState) yield return nameof(a.TransportState);
+        if (a.Card.AgentId != b.Card.AgentId) yield return "Card.AgentId";
+        if (a.Card.Revision != b.Card.Revision) yield return "Card.Revision";
+        if (a.Card.CardSha256 != b.Card.CardSha256) yield return "Card.CardSha256";
+        if (a.Card.ProtocolVersion != b.Card.ProtocolVersion) yield return "Card.ProtocolVersion";
+        if (a.Card.RequirementsMet != b.Card.RequirementsMet) yield return "Card.RequirementsMet";
+        if (!a.Card.Skills.SequenceEqual(b.Card.Skills)) yield return "Card.Skills";
+        if (!a.Card.RequiredSkills.SequenceEqual(b.Card.RequiredSkills))
+            yield return "Card.RequiredSkills";
+        if (a.Package != b.Package) yield return nameof(a.Package);
+        if (a.Dispatch != b.Dispatch) yield return nameof(a.Dispatch);
+        if (a.QueueCount != b.QueueCount) yield return nameof(a.QueueCount);
+        if (!a.Queue.SequenceEqual(b.Queue)) yield return nameof(a.Queue);
+        if (!a.History.SequenceEqual(b.History)) yield return nameof(a.History);
+        // Not a comparison: one completed view is enough, and two completed views do not match.
+        if (a.RemoteCompleted || b.RemoteCompleted) yield return nameof(a.RemoteCompleted);
+    }
 
     private async Task<LcptPanelFrame> RequestAsync(
         string operation,
@@ -122,8 +156,9 @@
         // unchanged and the frame is stamped with that same epoch.
         var epoch = SessionEpoch;
         var frame = await rpc.RequestAsync(operation, payload, ct);
-        if (epoch != SessionEpoch || frame.SessionEpoch != epoch)
-            throw new LcptPanelException("session_changed", false);
+        Reject("session_changed", Failed(
+            (epoch == SessionEpoch, nameof(SessionEpoch)),
+            (frame.SessionEpoch == epoch, "Frame.SessionEpoch")));
         return frame;
     }
     private static void Validate(LcptPeerView view)
@@ -154,6 +189,20 @@
     }
     private static void Input(bool valid)
     { if (!valid) throw new LcptPanelException("invalid_host_panel_request", false); }
-    private static void Response(bool valid)
-    { if (!valid) throw new LcptPanelException("host_invalid_response", false); }
+    private static void Response(IEnumerable<string> mismatches) =>
+        Reject("host_invalid_response", mismatches);
+    private static void Reject(string reason, IEnumerable<string> mismatches)
+    {
+        // Listed once, so lazily produced names are not compared again when they are stored.
+        var names = mismatches.ToArray();
+        if (names.Length > 0) throw Rejection(reason, false, names);
+    }
+    private static IEnumerable<string> Failed(params (bool Valid, string Name)[] checks) =>
+        checks.Where(check => !check.Valid).Select(check => check.Name);
+    private static LcptPanelException Rejection(string reason, bool flag, string[] names)
+    {
+        var error = new LcptPanelException(reason, flag);
+        error.Data[MismatchesKey] = names;
+        return error;
+    }
 }
